The mining tests check each stage of a mining run in isolation. The docking test unloads a hold whose contents are assigned by hand, and the capacity test only ever uses iron. A fault between the stages, such as mined RU being lost or paid twice, could therefore go unnoticed. I want tests that follow one mined asteroid all the way into the ship's resources, show that mined resources stay in the level without a tractor beam, fill the hold exactly with mixed resources, and show that a docked ship is paid only once. Every existing check must stay.

The present tests divide the mining run at its joints. In the mining test, the finger is held on an asteroid until `rock.isdead`. In the docking test, the finger is held on the dock until `Ship.gameResources` is zero. Between the two, nothing in the docking test comes from an asteroid, because its cargo is simply assigned: `gameResources` is 2500 and `gameCargo` is 150.

That assignment is the main weakness. The docking test proves that a hold with those numbers is emptied and that the RU arrive. It does not prove that the hold mining really leaves behind can be unloaded in the same way. If mining credited the ship early, or left the hold in a state that docking handles differently, the docking test would still pass.

The capacity test has a narrower gap. Its local delegate `iron` always asks the pool for `ResourceType.iron`, so all three resources in it have the same type. The comment in the mining test says that 2500 RU are two copper and one iron, so a real hold is mixed after a single asteroid. The cases there are also plenty of room, room for half a resource, and no room. The case where the last resource fits exactly is missing.

The core of the change is one test that runs the whole route: mine the asteroid, wait until `Ship.gameResources` equals `rock.resourceQuantity`, then dock. Before docking it asserts that `Ship.Resources` still equals the starting bank. After docking it asserts that the bank and `resourcesCollected` have each risen by the asteroid's quantity. The check before docking matters, because without it a credit given too early and skipped at the dock would look correct at the end.

I could write this test by copying the two input sequences out of the existing tests. Each is a run of six or more lines with its own frame limits, and copies of that sort drift apart. I prefer to move them into two helpers, `Mine` and `Unload`, and have the existing tests call them too. The assertions inside the sequences move along with them, so `Assert.Same(rock, Laser.attacking)` and the limits of 0.5, 10 and 8 seconds still apply to the old tests and now cover the new ones as well.

`Mine` and `Unload` are instance methods, although the members around them are static. Both call `Frames`, which probably comes from the base class, and I would have to check whether it is static. An instance method compiles either way. `SpawnAtShip` does not need `Frames`, so it can be static like its neighbours.

In `Unload` I keep the present order of input: the button is pressed first, and the dock's screen point is set each time the condition is evaluated. The view probably moves with the ship, so a position set only once could slide off the dock. Keeping the order also means that the existing docking test drives the game exactly as it does today.

The stop condition in `Unload` is that `Ship.gameResources` is zero. That is only meaningful if the hold is not empty at the start, since otherwise it would be true at once and the ship would never need to fly. Both callers satisfy this: the docking test assigns 2500, and the full-route test has just waited for the hold to contain the asteroid's whole quantity.

As an example, take a bank of 1000 RU and the 2500 RU asteroid. Under the present docking test, the 2500 is typed in and the final check expects 3500, whatever mining does. In the full-route test, the 2500 has to come from the asteroid, the bank must still read 1000 while the cargo is aboard, and it must read 3500 after unloading. If mining itself also credited the bank, the middle check would fail with 3500 instead of 1000, whereas the present docking test has no asteroid in it that could reveal this.

The opposite case is a ship without a tractor beam. The new test starts the fight with no extra fitting, mines the same asteroid, runs two more seconds, and expects three resources still lying in the level with nothing in the hold. This assumes that the default ship carries no tractor beam, which is probably so, because the class has a separate helper named `StartWithTractorBeam`. Two seconds is a deliberately modest wait: I want to see that nothing is collected, without depending on how long a loose resource may exist.

For the hold, I add a separate test instead of stretching the existing one, whose three steps already read as a sequence. It sets `gameCargo` to the capacity minus the space of one copper and one iron, then adds both. If the capacity were 200 and each resource took 50, the hold would start at 100 and end at exactly 200, with `gameResources` equal to the sum of the two values. The present test, with the same numbers, goes from 175 to a clamped 200 in its second step, so it never reaches the limit by an exact fit.

The same test then offers one more copper to the full hold. It must add neither value nor space, and it must still be spent, which is the rule the existing test states for iron. Replacing the `iron` delegate with `SpawnAtShip` lets both tests take their resources in the same way. The three calls in the existing test still ask for iron at the ship's position, so its checks keep their meaning.

Finally, the docking test stops as soon as the hold is empty. A ship that stays in the dock could in principle be paid again, and the assertions that follow immediately would miss it. I let the game run one more second after the fuel check and then repeat the checks on the bank and on `resourcesCollected`. With a bank of 1000, both the first and the second reading must be 3500.

Only test code is involved, so the game's behaviour does not change. The new tests rest on the same assumptions about the level as the old ones, chiefly that its first asteroid is within reach from the ship's start. They should end with the same check that `EngineHost.Exceptions` is empty, so that an error thrown while moving from one stage to the next is caught even when the totals happen to be right.

@@ -22,137 +22,28 @@
         /// <summary>Resources lying in the level.</summary>
         static Resource[] Loose() { return CombatWorld.Active<Resource>().Where(r => !r.IsSpent).ToArray(); }
 
-        [Fact]
-        public void MiningAndResources()
-        {
-            StartWithTractorBeam();
-            Asteroid rock = LevelScene.Asteroids[0];
-            Assert.Empty(Loose());
-
-            // the finger held on the asteroid aims the mining laser at it until it breaks
+        /// <summary>A resource from the pool, spawned at the ship.</summary>
+        static Resource SpawnAtShip(ResourceType type)
+        {
+            Resource r = ResourcePool.resourcepool.GetResource(type);
+            r.Spawn(CombatWorld.ShipPosition);
+            return r;
+        }
+
+        /// <summary>Holds the finger on an asteroid until the mining laser has broken it.</summary>
+        void Mine(Asteroid rock)
+        {
             Input.SetMousePosition(Camera.main.WorldToScreenPoint(rock.transform.position));
             Input.PressMouseButton(0);
             Assert.True(EngineHost.RunUntil(() => Laser.IsActivelyFiring, Frames(0.5f)));
             Assert.Same(rock, Laser.attacking);
             Assert.True(EngineHost.RunUntil(() => rock.isdead, Frames(10f)));
             Input.ReleaseMouseButton(0);
-            Assert.Equal(LevelScene.ShipStart, CombatWorld.ShipPosition);
-
-            // into the level's resources, the most valuable first: 2500 RU are two copper and one iron
-            Assert.Equal(new[] { ResourceType.copper, ResourceType.copper, ResourceType.iron },
-                Loose().Select(r => r.typeOfResource).OrderBy(t => t == ResourceType.iron));
-
-            // the tractor beam pulls them into the hold
-            float space = Loose()[0].spaceRequired;
-            Assert.True(EngineHost.RunUntil(() => Ship.gameResources == rock.resourceQuantity, Frames(20f)));
-            Assert.Equal(3 * space, Ship.gameCargo);
-            Assert.Empty(Loose());
-            Assert.True(rock == null);
-            Assert.Empty(EngineHost.Exceptions);
-        }
-
-        [Fact]
-        public void AnAsteroidExplodesOnlyOnceAndADeadOneCannotBeAimedAt()
-        {
-            StartWithTractorBeam();
-            Asteroid rock = LevelScene.Asteroids[0];
-            rock.isEasyAsteroid = true;
-            int easy = Ship.gameEasyAsteroids;
-
-            // aimed at, then rammed: it explodes, lets the laser go and drops its resources
-            WeaponControl.weaponcontrol.AimMiningLasers(rock.transform.position, rock);
-            EngineHost.Step();
-            Assert.True(Laser.IsActivelyFiring);
-            rock.ExplodeDefineDamage();
-            Assert.True(rock.isdead);
-            Assert.False(Laser.IsActivelyFiring);
-            Assert.Equal(3, Loose().Length);
-            Assert.Equal(easy + 1, Ship.gameEasyAsteroids);
-
-            // rammed again, or aimed at again: nothing more
-            rock.ExplodeDefineDamage();
-            WeaponControl.weaponcontrol.AimMiningLasers(rock.transform.position, rock);
-            EngineHost.Step();
-            Assert.False(Laser.IsActivelyFiring);
-            Assert.Equal(3, Loose().Length);
-            Assert.Equal(easy + 1, Ship.gameEasyAsteroids);
-            Assert.Empty(EngineHost.Exceptions);
-        }
-
-        [Fact]
-        public void AMiningLaserReachesOnlyAsteroidsWithinItsRange()
-        {
-            CombatWorld.StartFight();
-            MiningLaser laser = Laser;
-            Asteroid rock = LevelScene.Asteroids[0];
-            Vector3 near = rock.transform.position;
-            Vector3 far = laser.transform.position + (near - laser.transform.position).normalized * (laser.Range + 5f);
-
-            // tapped out of its range: not aimed
-            rock.transform.position = far;
-            WeaponControl.weaponcontrol.AimMiningLasers(far, rock);
-            EngineHost.Step();
-            Assert.False(laser.IsActivelyFiring);
-
-            // tapped in range, it fires; once the asteroid drifts out of reach its beam finds nothing and stops
-            rock.transform.position = near;
-            WeaponControl.weaponcontrol.AimMiningLasers(near, rock);
-            EngineHost.Step();
-            Assert.True(laser.IsActivelyFiring);
-            rock.transform.position = far;
-            EngineHost.Run(2);
-            Assert.False(laser.IsActivelyFiring);
-            Assert.Null(laser.attacking);
-            Assert.Empty(EngineHost.Exceptions);
-        }
-
-        [Fact]
-        public void TheHoldTakesResourcesOnlyUpToItsCapacity()
-        {
-            CombatWorld.StartFight();
-            System.Func<Resource> iron = () =>
-            {
-                Resource r = ResourcePool.resourcepool.GetResource(ResourceType.iron);
-                r.Spawn(CombatWorld.ShipPosition);
-                return r;
-            };
-            float capacity = Ship.ShipCargo();
-            Ship.gameResources = 0;
-
-            // room for it: its value and its space
-            Resource first = iron();
-            Ship.gameCargo = 0f;
-            CombatController.combatcontroller.addResources(first);
-            Assert.Equal(first.Value, Ship.gameResources);
-            Assert.Equal(first.spaceRequired, Ship.gameCargo);
-
-            // room for part of it: its value, the hold full
-            Resource second = iron();
-            Ship.gameCargo = capacity - second.spaceRequired / 2f;
-            CombatController.combatcontroller.addResources(second);
-            Assert.Equal(first.Value + second.Value, Ship.gameResources);
-            Assert.Equal(capacity, Ship.gameCargo);
-
-            // a full hold: nothing taken, the resource is spent all the same
-            Resource third = iron();
-            CombatController.combatcontroller.addResources(third);
-            Assert.Equal(first.Value + second.Value, Ship.gameResources);
-            Assert.Equal(capacity, Ship.gameCargo);
-            Assert.True(third.IsSpent);
-            Assert.Empty(EngineHost.Exceptions);
-        }
-
-        [Fact]
-        public void DockingEmptiesTheHoldIntoTheShipsResources()
-        {
-            CombatWorld.StartFight();
-            long bank = Ship.Resources;
-            long collected = LevelScene.Spawner.curlevel.resourcesCollected;
-            Ship.gameResources = 2500;
-            Ship.gameCargo = 150f;
-            Ship.gameFuel = 1000f;
-
-            // a finger kept on the mothership's dock, behind the ship's start: the ship flies in and unloads
+        }
+
+        /// <summary>Keeps the finger on the mothership's dock until the ship has flown in and its hold is empty.</summary>
+        void Unload()
+        {
             Input.PressMouseButton(0);
             System.Func<bool> unloaded = () =>
             {
@@ -161,11 +52,197 @@
             };
             Assert.True(EngineHost.RunUntil(unloaded, Frames(8f)));
             Input.ReleaseMouseButton(0);
+        }
+
+        [Fact]
+        public void MiningAndResources()
+        {
+            StartWithTractorBeam();
+            Asteroid rock = LevelScene.Asteroids[0];
+            Assert.Empty(Loose());
+
+            // the finger held on the asteroid aims the mining laser at it until it breaks
+            Mine(rock);
+            Assert.Equal(LevelScene.ShipStart, CombatWorld.ShipPosition);
+
+            // into the level's resources, the most valuable first: 2500 RU are two copper and one iron
+            Assert.Equal(new[] { ResourceType.copper, ResourceType.copper, ResourceType.iron },
+                Loose().Select(r => r.typeOfResource).OrderBy(t => t == ResourceType.iron));
+
+            // the tractor beam pulls them into the hold
+            float space = Loose()[0].spaceRequired;
+            Assert.True(EngineHost.RunUntil(() => Ship.gameResources == rock.resourceQuantity, Frames(20f)));
+            Assert.Equal(3 * space, Ship.gameCargo);
+            Assert.Empty(Loose());
+            Assert.True(rock == null);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AMinedAsteroidEndsUpInTheShipsResources()
+        {
+            StartWithTractorBeam();
+            Asteroid rock = LevelScene.Asteroids[0];
+            long bank = Ship.Resources;
+            long collected = LevelScene.Spawner.curlevel.resourcesCollected;
+
+            // mined and pulled aboard: not the ship's yet
+            Mine(rock);
+            Assert.True(EngineHost.RunUntil(() => Ship.gameResources == rock.resourceQuantity, Frames(20f)));
+            Assert.Equal(bank, Ship.Resources);
+
+            // unloaded at the dock: all of it
+            Unload();
+            Assert.Equal(0f, Ship.gameCargo);
+            Assert.Equal(bank + rock.resourceQuantity, Ship.Resources);
+            Assert.Equal(collected + rock.resourceQuantity, LevelScene.Spawner.curlevel.resourcesCollected);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void WithoutATractorBeamMinedResourcesStayInTheLevel()
+        {
+            CombatWorld.StartFight();
+            Mine(LevelScene.Asteroids[0]);
+            EngineHost.Run(Frames(2f));
+            Assert.Equal(3, Loose().Length);
+            Assert.Equal(0, Ship.gameResources);
+            Assert.Equal(0f, Ship.gameCargo);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AnAsteroidExplodesOnlyOnceAndADeadOneCannotBeAimedAt()
+        {
+            StartWithTractorBeam();
+            Asteroid rock = LevelScene.Asteroids[0];
+            rock.isEasyAsteroid = true;
+            int easy = Ship.gameEasyAsteroids;
+
+            // aimed at, then rammed: it explodes, lets the laser go and drops its resources
+            WeaponControl.weaponcontrol.AimMiningLasers(rock.transform.position, rock);
+            EngineHost.Step();
+            Assert.True(Laser.IsActivelyFiring);
+            rock.ExplodeDefineDamage();
+            Assert.True(rock.isdead);
+            Assert.False(Laser.IsActivelyFiring);
+            Assert.Equal(3, Loose().Length);
+            Assert.Equal(easy + 1, Ship.gameEasyAsteroids);
+
+            // rammed again, or aimed at again: nothing more
+            rock.ExplodeDefineDamage();
+            WeaponControl.weaponcontrol.AimMiningLasers(rock.transform.position, rock);
+            EngineHost.Step();
+            Assert.False(Laser.IsActivelyFiring);
+            Assert.Equal(3, Loose().Length);
+            Assert.Equal(easy + 1, Ship.gameEasyAsteroids);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void AMiningLaserReachesOnlyAsteroidsWithinItsRange()
+        {
+            CombatWorld.StartFight();
+            MiningLaser laser = Laser;
+            Asteroid rock = LevelScene.Asteroids[0];
+            Vector3 near = rock.transform.position;
+            Vector3 far = laser.transform.position + (near - laser.transform.position).normalized * (laser.Range + 5f);
+
+            // tapped out of its range: not aimed
+            rock.transform.position = far;
+            WeaponControl.weaponcontrol.AimMiningLasers(far, rock);
+            EngineHost.Step();
+            Assert.False(laser.IsActivelyFiring);
+
+            // tapped in range, it fires; once the asteroid drifts out of reach its beam finds nothing and stops
+            rock.transform.position = near;
+            WeaponControl.weaponcontrol.AimMiningLasers(near, rock);
+            EngineHost.Step();
+            Assert.True(laser.IsActivelyFiring);
+            rock.transform.position = far;
+            EngineHost.Run(2);
+            Assert.False(laser.IsActivelyFiring);
+            Assert.Null(laser.attacking);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheHoldTakesResourcesOnlyUpToItsCapacity()
+        {
+            CombatWorld.StartFight();
+            float capacity = Ship.ShipCargo();
+            Ship.gameResources = 0;
+
+            // room for it: its value and its space
+            Resource first = SpawnAtShip(ResourceType.iron);
+            Ship.gameCargo = 0f;
+            CombatController.combatcontroller.addResources(first);
+            Assert.Equal(first.Value, Ship.gameResources);
+            Assert.Equal(first.spaceRequired, Ship.gameCargo);
+
+            // room for part of it: its value, the hold full
+            Resource second = SpawnAtShip(ResourceType.iron);
+            Ship.gameCargo = capacity - second.spaceRequired / 2f;
+            CombatController.combatcontroller.addResources(second);
+            Assert.Equal(first.Value + second.Value, Ship.gameResources);
+            Assert.Equal(capacity, Ship.gameCargo);
+
+            // a full hold: nothing taken, the resource is spent all the same
+            Resource third = SpawnAtShip(ResourceType.iron);
+            CombatController.combatcontroller.addResources(third);
+            Assert.Equal(first.Value + second.Value, Ship.gameResources);
+            Assert.Equal(capacity, Ship.gameCargo);
+            Assert.True(third.IsSpent);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void MixedResourcesFillTheHoldToExactlyItsCapacity()
+        {
+            CombatWorld.StartFight();
+            Resource copper = SpawnAtShip(ResourceType.copper);
+            Resource iron = SpawnAtShip(ResourceType.iron);
+            float capacity = Ship.ShipCargo();
+            Ship.gameResources = 0;
+
+            // room for just these two: both values, the hold full
+            Ship.gameCargo = capacity - copper.spaceRequired - iron.spaceRequired;
+            CombatController.combatcontroller.addResources(copper);
+            CombatController.combatcontroller.addResources(iron);
+            Assert.Equal(copper.Value + iron.Value, Ship.gameResources);
+            Assert.Equal(capacity, Ship.gameCargo);
+
+            // one more copper: nothing taken, spent all the same
+            Resource late = SpawnAtShip(ResourceType.copper);
+            CombatController.combatcontroller.addResources(late);
+            Assert.Equal(copper.Value + iron.Value, Ship.gameResources);
+            Assert.Equal(capacity, Ship.gameCargo);
+            Assert.True(late.IsSpent);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void DockingEmptiesTheHoldIntoTheShipsResources()
+        {
+            CombatWorld.StartFight();
+            long bank = Ship.Resources;
+            long collected = LevelScene.Spawner.curlevel.resourcesCollected;
+            Ship.gameResources = 2500;
+            Ship.gameCargo = 150f;
+            Ship.gameFuel = 1000f;
+
+            // a finger kept on the mothership's dock, behind the ship's start: the ship flies in and unloads
+            Unload();
             Assert.Equal(0f, Ship.gameCargo);
             Assert.Equal(bank + 2500, Ship.Resources);
             Assert.Equal(2500, Ship.totalResourcesMine);
             Assert.Equal(collected + 2500, LevelScene.Spawner.curlevel.resourcesCollected);
             Assert.True(Ship.gameFuel > 1000f);
+
+            // left in the dock with an empty hold: nothing more is paid
+            EngineHost.Run(Frames(1f));
+            Assert.Equal(bank + 2500, Ship.Resources);
+            Assert.Equal(collected + 2500, LevelScene.Spawner.curlevel.resourcesCollected);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
